When a configuration's dimension style name is blank or absent from the open drawing, the lookup returns whichever style comes first in the style table, which has nothing to do with the user's work. It should use the drawing's current dimension style instead, so dimensions match what the user is drawing with.

GetDimStyleId returns the named style when styleName is not blank and the table has it. In every other case it goes on to a loop over dimStyleTable that returns the very first id. The comments say this exists so that a configuration saved in one drawing still gets a style in another. That goal is met, but the choice is arbitrary: the first entry carries no hint of what the user wants, while the drawing already records a current dimension style.

The Database held in db exposes that setting as Dimstyle, an ObjectId, so no further table lookup is needed. I put it between the name match and the loop and return it unless it is null. I considered an optional parameter to switch this on, but the old fallback has no merit of its own that a caller would want to ask for. The DimensionService code checks that the name exists before asking for its id, so it probably reaches the fallback rarely, if at all, and a name that is found still resolves exactly as today.

Take a drawing whose table starts with Annotative, also holds Standard and ISO-25, and has ISO-25 current. Asking for "Walls", which is missing, gives Annotative under the present lines and ISO-25 under the new ones; an empty string behaves the same way. Asking for "Standard" gives Standard in both.

I keep the loop as a last resort for a database that reports no current style, so such a drawing still gets its first entry, and ObjectId.Null still comes back only when there is nothing to return. The comments that promise the first style become false, so they have to change, and the result deserves a description on the method itself. A test should pin down a missing name and a blank name in a drawing whose current style is not the first in the table, plus a present name that differs from the current style.

@@ -52,6 +52,10 @@
         
         /// <summary>Returns ID of dimension style</summary>
         /// <param name="styleName">Dimension style name</param>
+        /// <returns>
+        /// The named style when the drawing has it, otherwise the current dimension style of the drawing.
+        /// If no current style is set, the first style in the table.
+        /// </returns>
         public static ObjectId GetDimStyleId(string styleName)
         {
             var db = Application.DocumentManager.MdiActiveDocument.Database;
@@ -60,15 +64,20 @@
             tr ??= ownTr;
             var dimStyleTable = (DimStyleTable)tr.GetObject(db.DimStyleTableId, OpenMode.ForRead);
 
-            // A blank name or a name missing from this drawing falls through to the first style in
-            // the table, so a configuration saved in another drawing still gets a style.
+            // A blank name or a name missing from this drawing falls through to the current dimension
+            // style, so a configuration saved in another drawing gets the style the user works with.
             if (!string.IsNullOrWhiteSpace(styleName) &&
                 dimStyleTable.Has(styleName))
                 return dimStyleTable[styleName];
 
-            // Если имя стиля пустое - пробуем вернуть первый попавшийся
+            // Если имя стиля пустое или такого стиля нет - возвращаем текущий размерный стиль чертежа
             // Это может пригодиться в ситуации, когда пользователь сохранил сохраненную из одного файла конфигурацию в другом файле
             // где нет стиля...
+            var currentDimStyleId = db.Dimstyle;
+            if (!currentDimStyleId.IsNull)
+                return currentDimStyleId;
+
+            // Текущий стиль не задан - пробуем вернуть первый попавшийся
             foreach (var objectId in dimStyleTable)
             {
                 return objectId;
